The scene builders repeat the same small steps by hand. The not-yet-earned image appears twice: once in the star loop and once for each level button's medal. The same placeholder clip construction is written three times, once each for music, bow and hit. The drag helper spells out the stub screen's centre twice and the frame step twice. Each copy has to be kept in step with the others by eye. I want each of these facts stated once, with the built scenes and the drags left exactly as they are today, because the tests rely on them.

The class builds the contents of each scene by hand and fills in placeholders where the editor would normally assign art and sound. Several of those placeholder steps are copied between builders. The copies are close enough that they could drift apart, but no type checking would notice if they did.

The clearest case is the black image that marks something not earned. Stars creates three children named "Star" under its parent. Each one gets an Image, and its colour is set to Color.black. The comment there explains the convention: black means not earned, and white, the default Image colour, means earned. LevelSelection then does the same thing in one line for each button's "Medal" child. It calls Child, then AddComponent<Image>(), then sets color = Color.black. Nothing ties the two together. If the convention changed, for example to a grey tint, it would have to be found and changed in two shapes of code.

I plan to add one small helper, Unearned(parent, name). It creates the named child, adds an Image, paints it black and returns the image. Stars will call it three times and the medal will call it once. The comment about black and white moves onto the helper, since that is now the one place the rule lives. I considered passing a colour to the helper. That would only move the duplication back into the callers, which is the opposite of what I want. I also considered having Stars build the medal too. That would mix up two children that Program and the tests index separately (Label is 0, Stars is 1, Medal is 2), so I will not do it.

Order matters here, because the Child comment says the tests and Program index children by creation order. The helper creates the child at the moment it is called, exactly where the old inline code did. So under each button, Label still comes first, the Stars holder second and Medal third. Under Stars, the three "Star" images are still its only children, in the same order. The steps inside each call also keep their order: SetParent, AddComponent, then the colour. No observable state changes. The Stars loop will use stars.Length as its bound instead of repeating 3. The array is still new Image[3], so the loop still runs for j = 0, 1, 2.

The second repeated step is new AudioClip { name = ... }. It appears for "music" in LevelSelection and for "bow" and "hit" in Level1. A Clip(name) helper states once that sound placeholders are blank clips that carry only a name. The tests probably look at those names in some log, so the helper has to pass the name through unchanged and do nothing else. It will. I am leaving the single Texture placeholder in Splash alone. It has no twin, and a helper for one use removes no duplication.

The third place is Drag. It builds new Vector3(400, 240, 0) for the press, then new Vector3(400 + x, 240 + y, 0) for the move. It also passes 1 / 32f to Frames twice. The comment about the 800x480 stub screen sits above only the first of these. I want named constants CentreX and CentreY, with that comment moved onto them, and a DragStep constant for the frame length. I am keeping the coordinates as separate floats rather than one Vector3 field. The existing code only ever builds Vector3 from three components, and I prefer not to depend on operator support in the stub Vector3 that this class does not already use. Program and the tests also call Frames(1, 1 / 32f) directly. I am not changing their calls, and the constant has the same value, so they stay consistent.

As an example, take Drag(200, 24, 10), which Program calls. Today the mouse sits at (400, 240, 0) for one frame of 1/32 second with the button held. It then moves to (600, 264, 0) for ten more frames of 1/32 second each, and the button is released. With the constants it is the same: CentreX + 200 is 600, CentreY + 24 is 264, and both Frames calls receive 0.03125. The tests' Drag(3600, 2160, 2) still lands at (4000, 2400, 0) for two frames. That drag goes far off the stub screen, and the refactor does nothing to clamp it, which is correct because clamping would change behaviour.

As a second example, take LevelSelection. It still builds twenty buttons. Each has a Text label, a Stars holder with three black Images, and a black Medal Image. A test that reads GetChild(i) from the button container and then the third child's Image colour still gets Color.black before any progress is recorded. Pause on UI[3] and LevelComplete on UI[5] still get their star arrays from Stars. Those arrays are still three black Images parented under the screen object.

Nothing public changes. The levelSelection and level1 fields, Build, Frames, Drag, Splash, LevelSelection and Level1 keep their names and signatures. The new helpers and constants are private to the class. Names that might clash with the builder methods, such as Clip and Unearned, do not match any type the file uses.

The existing scene tests already cover what needs pinning down: the medal and the star images start black, the music clip is named "music" and starts disabled, and the bow and hit clips keep their names. A useful sharpening would be to assert the child order under a button, with Label at 0, Stars at 1 and Medal at 2. That order is the one implicit contract this refactor touches. The existing drag tests exercise the centre and the frame step, so they guard the constants.

@@ -33,17 +33,21 @@
 		}
 	}
 
+	// The centre of the 800x480 stub screen, where every drag starts.
+	const float CentreX = 400, CentreY = 240;
+	// The length of one frame of a drag.
+	const float DragStep = 1 / 32f;
+
 	// The player drags the mouse by x, y with the left button held
 	public static void Drag(float x, float y, int frames)
 	{
-		// This is the centre of the 800x480 stub screen.
-		Input.mousePosition = new Vector3(400, 240, 0);
+		Input.mousePosition = new Vector3(CentreX, CentreY, 0);
 		Input.Hold(0);
 		// The first frame sees the press, because GetMouseButtonDown is true for one frame only.
 		// The mouse moves only after that, so the drag runs from the press point.
-		Frames(1, 1 / 32f);
-		Input.mousePosition = new Vector3(400 + x, 240 + y, 0);
-		Frames(frames, 1 / 32f);
+		Frames(1, DragStep);
+		Input.mousePosition = new Vector3(CentreX + x, CentreY + y, 0);
+		Frames(frames, DragStep);
 		Input.Release(0);
 	}
 
@@ -56,16 +60,29 @@
 		return child;
 	}
 
+	// An image child that starts black. Black marks one not earned; white, the default Image
+	// colour, marks an earned one.
+	static Image Unearned(GameObject parent, string name)
+	{
+		Image image = Child(parent, name).AddComponent<Image>();
+		image.color = Color.black;
+		return image;
+	}
+
 	static Image[] Stars(GameObject parent)
 	{
 		Image[] stars = new Image[3];
-		for (int j = 0; j < 3; j++)
+		for (int j = 0; j < stars.Length; j++)
 		{
-			stars[j] = Child(parent, "Star").AddComponent<Image>();
-			// Black marks a star not earned; white, the default Image colour, marks an earned one.
-			stars[j].color = Color.black;
+			stars[j] = Unearned(parent, "Star");
 		}
 		return stars;
+	}
+
+	// A blank sound placeholder that carries only its name.
+	static AudioClip Clip(string name)
+	{
+		return new AudioClip { name = name };
 	}
 
 	public static void Splash()
@@ -79,7 +96,7 @@
 	{
 		GameObject screen = new GameObject("LevelSelection");
 		AudioSource music = screen.AddComponent<AudioSource>();
-		music.clip = new AudioClip { name = "music" };
+		music.clip = Clip("music");
 		// Music starts disabled; the tests expect LevelSelection to enable it.
 		music.enabled = false;
 		levelSelection = screen.AddComponent<LevelSelection>();
@@ -92,7 +109,7 @@
 			button.AddComponent<Button>();
 			Child(button, "Label").AddComponent<Text>();
 			Stars(Child(button, "Stars"));
-			Child(button, "Medal").AddComponent<Image>().color = Color.black;
+			Unearned(button, "Medal");
 		}
 	}
 
@@ -114,8 +131,8 @@
 		level1.vehicleControll = new GameObject[] { new GameObject("Controls") };
 		level1.fireTrigger = new GameObject("FireTrigger").AddComponent<Slider>();
 		game.sound = new GameObject("Sound").AddComponent<Sound>();
-		game.sound.bow = new AudioClip { name = "bow" };
-		game.sound.hit = new AudioClip { name = "hit" };
+		game.sound.bow = Clip("bow");
+		game.sound.hit = Clip("hit");
 		game.arrow = new GameObject("Arrow");
 		game.arrow.transform.position = new Vector3(0, 1, 0);
 		GameObject camera = new GameObject("Main Camera");
